A sports result tile should show the default show icon when its thumbnail cannot be loaded. Today that only works for a tile whose image item was built from the data given at construction. When the item is missing and a tile update has to rebuild it, a failed thumbnail stays blank or broken. Even at construction, a load that fails very early can be missed. Every sports tile should fall back to the default icon, however its item came to exist, and report its loading status in the log likewise. Size, style, texts, sports icon and starting opacity must stay as they are.

The fallback for a broken thumbnail lives in MainImageLoadingStatusChangedEvent, whose own comment says that any failed thumbnail falls back to the default show icon. That promise holds only if the handler is attached to the image item that does the loading. So the first question is where items are made and which of them get the handler.

There are two such places. LoadItem creates an ImageItem with every property set, subscribes the handler and adds the item. UpdateItem has its own branch for a null imageItem, which creates an item with the same style, size, position and sports icon and then adds it. That branch never subscribes. Its comment says a reloaded tile looks unchanged, which is true of the properties it lists but not of what happens when the picture fails.

Take a SportsModel titled "Cup Final" whose image path points at a picture that no longer exists. If UpdateItem finds imageItem null, it builds a new item and goes on to fill it in. The load ends in LoadingStatusType.Failed, the event has no subscriber from this class, and the default icon never arrives. With the handler attached during the rebuild, the same Failed status reaches the method and the tile gets the default show icon. The loading status log line appears for that tile too, which it does not today.

LoadItem has a smaller weakness in the same area. It passes MainImageURL inside the object initializer, so the load can start before the next statement subscribes. If the control reports a failure straight away, for instance for a path it can reject immediately, the report goes out while nobody is listening. I can't tell from this code whether ImageItem ever reports synchronously; probably most loads finish later. Still, the order is wrong for an event whose whole purpose is to catch the result of that assignment, and it costs nothing to put it right.

The shortest fix would be to copy the subscription line into the rebuild branch. I don't want that, because the fault comes precisely from having two copies of the same construction that drifted apart. The size, position, sports icon, icon width and 0.6 opacity are written out twice, and the one line that mattered for failures went into only one of them. A single private method, CreateImageItem, that builds the item, subscribes and adds it means both paths get the same item with the same behaviour.

CreateImageItem deliberately leaves out the thumbnail and the texts, since those depend on the data and the two callers handle them separately. UpdateItem simply calls it in the null branch and carries on as before. LoadItem calls it and then sets MainText, SubText1 and finally MainImageURL, still from GetImageForLock. Putting the picture last has a second use: the handler logs imageItem.MainText, so an early status on a newly constructed tile is logged with its title and not with an empty one.

The order inside the new method matters as well. The handler reads the imageItem field and not its sender, so the field has to hold the item before any status can arrive. In CreateImageItem the field is assigned first, the handler is attached next, and no thumbnail URL exists until the method has returned. I want the comment in the handler to state both halves of that dependency, attaching after the field is assigned and detaching before it is cleared, because at present it mentions only the second.

Attaching once per created item also keeps the pairing with UnloadItem simple. UpdateItem calls CreateImageItem only when imageItem is null, so repeated updates of a live tile do not stack up subscriptions and a failure is handled once. The item is now added to the view before its texts and picture are set in LoadItem, which is already the order the rebuild branch uses, so I don't expect any visible difference there.

Nothing changes for the code that uses this class. The bridge constructs the view with the item data, calls UpdateItem with itself and the two indexes, and disposes the view, and all three keep their signatures. The note at the top of the source should also say that the fallback covers rebuilt items, since that is the part that was easy to overlook.

A test should pin down the rebuild path first: create the view with data that is not a SportsModel, so LoadItem returns early, then call UpdateItem with a bridge that returns a model with an unloadable image, and expect the default show icon. The same model passed to the constructor should give the same result. A third check could update a live tile twice and confirm that one failed load is handled once. Finally, a rebuilt tile should still have the sports icon at 0.6 opacity and the same size as one built at construction.

@@ -3,7 +3,7 @@
  * LoadItem, which builds the item only when the data is a SportsModel. UnloadItem detaches and
  * disposes the item. UpdateItem recreates it from bridge data when it is missing, then rewrites
  * the image, title and subtitle. FocusChange toggles the focus state and icon opacity, and a
- * failed thumbnail load swaps in the default show icon.
+ * failed thumbnail load swaps in the default show icon, on a first-built and a rebuilt item alike.
  */
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -54,17 +54,9 @@
 			}
 			if(imageItem == null)
 			{
-				// Rebuilds the item with the same style, sports icon, width and 0.6 opacity that
-				// LoadItem uses, so a reloaded tile looks unchanged.
-				imageItem = new Tizen.TV.NUI.ImageItem("C_ImageItem_WhiteMultiline03")
-				{
-					Size2D = new Tizen.NUI.Size2D(CommonDefine.RESULT_LIST_ITEM_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
-					Position = new Tizen.NUI.Position(0.0f, 0.0f, 0.0f),
-					SubIconURL = ResourceManager.ICON_SPORTS,
-					SubIconWidth = CommonDefine.RESULT_LIST_LOGO_W,
-					SubIconOpacity = 0.6f
-				};
-				Add(imageItem);
+				// Rebuilds the item the same way LoadItem does, so a reloaded tile looks unchanged
+				// and still falls back to the default icon when its thumbnail fails.
+				CreateImageItem();
 			}
 
 			// Reset the URL so a recycled tile without an image path shows no stale thumbnail.
@@ -107,6 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the item with everything that does not depend on the data, and adds it to the
+		/// tile. The caller sets the texts and the thumbnail afterwards.
+		/// </summary>
+		private void CreateImageItem()
+		{
+			imageItem = new Tizen.TV.NUI.ImageItem("C_ImageItem_WhiteMultiline03")
+			{
+				Size2D = new Tizen.NUI.Size2D(CommonDefine.RESULT_LIST_ITEM_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
+				Position = new Tizen.NUI.Position(0.0f, 0.0f, 0.0f),
+				SubIconURL = ResourceManager.ICON_SPORTS,
+				SubIconWidth = CommonDefine.RESULT_LIST_LOGO_W,
+				SubIconOpacity = 0.6f
+			};
+			// Attached before any thumbnail URL is set, so no failed load goes unnoticed. Paired
+			// with the removal in UnloadItem.
+			imageItem.MainImageLoadingStatusChangedEvent += MainImageLoadingStatusChangedEvent;
+
+			Add(imageItem);
+		}
+
 		private void LoadItem(object data)
 		{
 			SportsModel itemData = data as SportsModel;
@@ -116,29 +129,18 @@
 				return ;
 			}
 
-			// Sets every field at creation, including the starting 0.6 icon opacity.
-			imageItem = new Tizen.TV.NUI.ImageItem("C_ImageItem_WhiteMultiline03")
-			{
-				Size2D = new Tizen.NUI.Size2D(CommonDefine.RESULT_LIST_ITEM_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
-				Position = new Tizen.NUI.Position(0.0f, 0.0f, 0.0f),
-				MainImageURL = itemData.GetImageForLock(itemData),
-				MainText = itemData.title,
-				SubText1 = itemData.subTitle,
-				SubIconURL = ResourceManager.ICON_SPORTS,
-				SubIconWidth = CommonDefine.RESULT_LIST_LOGO_W,
-				SubIconOpacity = 0.6f
-			};
-			// Paired with the removal in UnloadItem.
-			imageItem.MainImageLoadingStatusChangedEvent += MainImageLoadingStatusChangedEvent;
-
-			Add(imageItem);
+			CreateImageItem();
+			imageItem.MainText = itemData.title;
+			imageItem.SubText1 = itemData.subTitle;
+			// Set last, because the loading handler logs the title.
+			imageItem.MainImageURL = itemData.GetImageForLock(itemData);
 		}
 
 		private void MainImageLoadingStatusChangedEvent(object sender, Tizen.TV.NUI.ImageItem.MainImageLoadingStatusChangedEventArgs e)
 		{
 			var type = e.LoadingStatusType;
-			// Reads imageItem, so this relies on the handler being detached before the item is
-			// cleared.
+			// Reads imageItem, so this relies on the handler being attached after the field is
+			// assigned in CreateImageItem, and detached before UnloadItem clears it.
 			SearchLogger.I($"loading status type ===== {type}, item's title ===== {imageItem.MainText}");
 			// Any failed thumbnail falls back to the default show icon.
 			if (type == Tizen.NUI.BaseComponents.ImageView.LoadingStatusType.Failed)
